ListAsync on an entity type hands back only one slice of the records, chosen by start and count. Anyone who needs the complete set, for example to take over all contacts, has to write the loop over the slices and decide for themselves when the end is reached and what to do with records that appear twice.

Entity types should offer a complete listing themselves, for every add-in without extra work there. It should honour the modification date and cancellation, return each record once, and let an entity type choose how many records are requested at a time. Existing listing and searching must stay as they are.

ListAsync is abstract and takes modifiedAfterUtc, start, count and a cancellation token. Its comments say that start is 0-based and that, if fewer than count entities are available, all of them are returned. It is a good primitive for a service that delivers records in pages, but the base class has nothing that puts the pages together. SearchAsync is no substitute: its own comment says it serves interactive searches and has neither paging nor cancellation.

So each caller who wants everything must write the loop, and the loop has two traps: recognising the end, and coping with records that move while it runs. Both belong next to the ListAsync contract. I add a virtual ListAllAsync that is built only on ListAsync. Because it is not abstract, the entity types in the various add-ins, which already override ListAsync, get it without being touched, and one whose service has a real bulk request can still override it.

The obvious end test is a page shorter than the requested count, since the comment on count suggests that a short page means nothing is left. I do not want to rely on that. A service may limit its page size below what we ask for, and an implementation would then probably pass the smaller page on. Stopping there would silently lose records, which is worse than one more request. I therefore move start forward by the number of entities actually received and stop only when a page contributes nothing new.

That rule also covers the opposite fault. If an implementation ignored start and always returned the same first page, a loop waiting for an empty page would never finish. Here the second round consists entirely of known ids and the method returns. Known ids are kept in a HashSet of strings filled from GetId; GetAsync takes its id as a string, so GetId is probably a string too, and the compiler settles that. Entities without an id would collapse into one, but records that come from a service should have one.

The set matters in ordinary use as well. With DateTime.MinValue the entities come ordered by creation date, newest first, so a record created during the run pushes the others down by one, and the last entity of one page shows up again at the top of the next. It is kept once, at its first position. Two limits remain: a record deleted during the run can pull an unread one into the part already passed, and a page made up only of repeats ends the listing early. Offset paging cannot rule these out entirely, so I add a line to the ListAsync comment asking that the order stay the same between calls.

Take 250 records. Today a call with start 0 and count 100 gives at most 100 of them, and the caller has to carry on alone. With the new method and the default page size of 100, the starts are 0, 100, 200 and 250; the pages hold 100, 100, 50 and 0 entities, and the result has 250. Now take 120 records behind a service that never gives more than 50 per call: the starts are 0, 50, 100 and 120, and all 120 arrive, where a short-page test would have stopped after 50.

The page size becomes a virtual property, ListPageSize, with 100 as its default, because the sensible number depends on the service and not on the caller. I prefer that to another method parameter, which would make callers guess at service limits. The token is checked before each page and handed to ListAsync, so cancelling also works between requests when an implementation pays little attention to it. Cancelling, or a failing page, ends in an exception and not in a partial list that looks complete. ListAsync and SearchAsync keep their signatures; only their comments gain a sentence.

A test can use a small entity type whose ListAsync serves a list held in memory. It should pin down the 250-record case including the requested starts, the service that caps its pages at 50, an entity repeated across a page boundary, an implementation that ignores start and must still terminate, an empty source giving an empty result after one call, and a token cancelled after the first page, which must prevent the second request. One overridden ListPageSize is enough to show that the value reaches count.

@@ -23,6 +23,12 @@
         public virtual bool SupportsCreatePhoneActivityAndShow => false;
         public virtual bool SupportsCreatePhoneActivityAndEdit => false;
 
+        /// <summary>
+        /// The number of entities ListAllAsync requests at a time. Override it if the service
+        /// works better with another page size.
+        /// </summary>
+        public virtual int ListPageSize => 100;
+
 
         public virtual AddressBookRecord CreateAbrFromEntity(ICrmAddin addin, CrmEntity entity) {
             // The record type is looked up by ApiResource, so the add-in must have registered an
@@ -47,6 +53,7 @@
 
         /// <summary>
         /// Used by interactive searches; unlike ListAsync it has no paging or cancellation.
+        /// To read all entities use ListAllAsync.
         /// </summary>
         public abstract Task<IEnumerable<CrmEntity>> SearchAsync(ICrmAddin addin, SearchParameters searchParameters);
 
@@ -54,12 +61,44 @@
         /// <summary>
         /// Return the latest entities if modifiedAfterUtc was specified with the latest date
         ///  or order the entities by creationDate DESC if modifiedAfterUtc is DateTime.Min.
+        /// The order should stay the same between calls, because ListAllAsync joins
+        /// consecutive pages.
         /// </summary>
         /// <param name="modifiedAfterUtc">Only return entities that were modified after the specific date. To ignore the parameter use  DateTime.MinValue</param>
         /// <param name="start">The index of the first entity that should be returned. 0-based</param>
         /// <param name="count">The number of entities to return (if there are less available then return all)</param>
         public abstract Task<IEnumerable<CrmEntity>> ListAsync(ICrmAddin addin, DateTime modifiedAfterUtc, int start, int count,
             CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Return all entities that ListAsync delivers, by requesting one page after the other.
+        /// An entity that turns up on several pages is returned once, at its first position.
+        /// </summary>
+        /// <param name="modifiedAfterUtc">Same meaning as for ListAsync</param>
+        /// <param name="cancellationToken">Checked before each page and passed on to ListAsync</param>
+        public virtual async Task<IEnumerable<CrmEntity>> ListAllAsync(ICrmAddin addin, DateTime modifiedAfterUtc,
+            CancellationToken cancellationToken) {
+            var entities = new List<CrmEntity>();
+            var knownIds = new HashSet<string>();
+            var start = 0;
+
+            while (true) {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var page = (await this.ListAsync(addin, modifiedAfterUtc, start, this.ListPageSize,
+                    cancellationToken)).ToList();
+                var newEntities = page.Where(entity => knownIds.Add(entity.GetId())).ToList();
+
+                // A short page is not necessarily the last one, the service may limit the page
+                // size. Only a page without any new entity marks the end.
+                if (newEntities.Count == 0) {
+                    return entities;
+                }
+
+                entities.AddRange(newEntities);
+                start += page.Count;
+            }
+        }
 
         /// <summary>
         /// When withPictures is true, image fields may hold photo tasks that LoadPhotosAsync
